The plain text extracted from an RTF document silently loses dashes, bullets, typographic quotes and wide spaces written as named control words, so "1990\endash 1995" reads as "19901995". Those characters should appear in the text, yet not twice when they are the fallback of a \u character.

The switch over keyword nodes in EscribirTexto acts only on the words it has a case for, and there is no default, so any other word vanishes without a trace. For formatting words that is right, but RTF also has words that are themselves characters: emdash, endash, bullet, lquote, rquote, ldblquote, rdblquote, emspace and enspace. Losing those changes what the text says. With "1990\endash 1995" the present lines give "19901995", two years fused into one number; with the new ones the result is "1990–1995". Likewise "\ldblquote Hola\rdblquote " gives Hola without quotes today and “Hola” afterwards.

I could add nine more cases to the switch, but each would repeat the same append, and the skipping rule below would have to be repeated with it. A static table from word to character, next to the set of ignored destinations, keeps the data in one place and leaves a single default branch to consult it. Words missing from the table still produce nothing, and a "u" without a parameter, which fails its when clause, also reaches the default and finds no entry.

The delicate case is the fallback after a Unicode escape. The "u" case appends its character and sets caracteresAOmitir to the number of fallback characters to discard. A writer may use a named word as that fallback, as in "\u8212\emdash fin". Appending blindly would print the dash twice. A named character therefore uses up one pending skip when there is one, and is written only when there is none. This also improves today's result: the word currently leaves the count untouched, so the skip probably falls on the following text and yields "—in", whereas the new lines lead to "—fin". With \uc0 nothing is pending, so the named character is written.

A test should pin down each of the nine words, the year range, the quoted word, the \u8212 fallback giving a single dash with "fin" intact, and an unknown word that still leaves no output. One thing to keep in mind is that emspace and enspace are whitespace, so a trim at the end of the extraction would probably remove them there; the tests for those two should put text on both sides.

@@ -27,6 +27,17 @@
             /// </summary>
             public List<NodoRtf> Hijos = new List<NodoRtf>();
         }
+
+        /// <summary>
+        /// Palabras clave que representan por sí mismas un carácter del documento.
+        /// </summary>
+        private static readonly Dictionary<string, char> caracteresConNombre = new Dictionary<string, char>
+        {
+            { "emdash", '\u2014' }, { "endash", '\u2013' }, { "bullet", '\u2022' },
+            { "lquote", '\u2018' }, { "rquote", '\u2019' },
+            { "ldblquote", '\u201C' }, { "rdblquote", '\u201D' },
+            { "emspace", '\u2003' }, { "enspace", '\u2002' }
+        };
 
         /// <summary>
         /// Grupos de destino cuyo contenido no es texto del documento.
@@ -164,6 +175,15 @@
                                 texto.Append((char)(nodo.Parámetro.Value < 0 ? nodo.Parámetro.Value + 65536 : nodo.Parámetro.Value));
                                 caracteresAOmitir = omitirTrasUnicode;
                                 break;
+                            default:
+                                if (caracteresConNombre.TryGetValue(nodo.Valor, out char carácter))
+                                {
+                                    // As the fallback of a preceding \uN, the word counts as one
+                                    // skipped character: "\u8212\emdash " gives a single dash.
+                                    if (caracteresAOmitir > 0) caracteresAOmitir--;
+                                    else texto.Append(carácter);
+                                }
+                                break;
                         }
                         break;
                     case TipoDeNodoRtf.Control:
